The logistics job tests only work with the smallest job: one goods line, one fee on the income side, one row in the goods grid. A save that keeps only one line, an income grid that also shows payouts, a reopening that mixes two jobs, or a volume weight landing on the wrong row would all go unnoticed. Please cover jobs with two goods lines, with fees on both sides, two jobs entered one after the other, and a goods grid with two rows. Every existing check should stay at least as strict as it is.

The thing that stands out in these tests is that no collection of goods or fees has more than one element. The save and reopen test fills one goods row with pack type CTN and a volume of 1.5, and reads it back with Single. The fee grid test saves one Income fee of 500 and finds it with Single as well. The goods volume test builds a table with one row and types into Rows[0]. A truck job in practice has several goods lines and usually both a charge and a cost, so the ordinary case is the one without cover.

A single element hides a whole family of faults. If the save kept only the last goods line, a job with one line would still come back complete. If the income grid showed every fee whatever its direction, a job with only an income fee would look right. If the cell handler always wrote to the first row, a grid with one row would show the correct weight. In each case the present assertion passes for the wrong reason, and a second element is enough to separate the right behaviour from the wrong one.

For the save test I add a second goods line to the same job and keep the first. Both use CTN, because that is the pack type the test already relies on and I do not want the outcome to hang on whether another code exists in the stand-in data. The lines differ in pieces, 2 and 3, and in volume, 1.5 and 2.5. Reading back, I sort by pieces and compare the pieces, volumes and pack types as whole arrays. Sorting removes any dependence on the order the server returns, while the pairing of pieces and volume is still checked.

Take a save that drops the first of several lines. Today the job has one line, Single returns it, the volume is 1.5 and the test is green. With two lines entered, the expected pieces are 2 and 3 while such a save would return only 3, so the comparison fails. The old check on exactly one row becomes a check on exactly two rows, which is just as strict, since comparing arrays also compares their length. A duplicated line would be caught in the same way.

The fee test gets a Payout fee of 300 beside the Income fee of 500, both of type FT0006. Before any form is opened I ask the service for the job again and expect two fees, one per direction with its own amount. That separates a fault in saving or reading from a fault in the screen. Without it, a payout fee lost on the server would leave the grid with one income row and the grid's own assertion would still look healthy.

In the form part the assertion on UGFeeIncome keeps its Single and its 500, but it now means something more. With both fees merged into dsJobBalanceInfo, Single only holds if the payout fee stays out of the income grid. A grid that ignored the direction would have two rows and Single would throw. I also check that the typed set still holds two rows after LoadUGFee, because separating the sides by discarding rows from the set would probably lose a fee at the next save.

I considered checking the payout grid directly too. I do not want to lean on a member name I have not confirmed, and the income side together with the row count in the set already covers the separation. That grid can have its own assertion once its name is checked. The column caption checks that follow stay as they are.

Two lines in one job say nothing about two jobs, so I want a separate test for that. It enters two jobs one after the other, each with one goods line and one income fee: 1.5 and 500 for the first, 2.5 and 300 for the second. Both are saved before either is reopened, so by then the store holds both. The two numbers must differ, and each job must come back with exactly one goods line and one fee, its own. A lookup that forgot the job number would return more than one row and fail on Single.

That test takes its numbers from NewJobID, as the save and reopen test asserts that the number shown is the one the job gets. I ask for the second number only after the first job is saved, since two numbers requested up front could well be the same. CreateTime is set to the same moment passed to NewJobID, so numbering sees one consistent date. The identifiers used for reopening are read from the saved job row rather than assumed.

For the goods grid I add a second row with 2 pieces and a volume of 1, which is then corrected to 2.5 through the same handler. The present expectation is 250.5 for a volume of 1.5, which is 167 per unit, so 2.5 should give 417.5. I keep the pieces equal on purpose, so that volume is the only thing that differs between the rows. Starting the second row with a real volume also keeps an empty cell out of a test that is not about empty cells.

After the second entry I check both rows. If the handler always wrote to the first row, the present test would see 250.5 there and pass. With two rows, the first would turn into 417.5 and the second would lack it, so both final assertions would fail. The handler is fetched by reflection once and invoked twice, which keeps the two entries identical in form.

I prefer extending these cases to introducing shared builders for goods and fees. The tests spell out their rows where they use them, and a reader can see the numbers next to the assertions. The expectations for the extra elements follow from values already in the tests, but they still have to be confirmed by running them; a failure there would point at the program before it points at the test.

@@ -54,8 +54,16 @@
 			DataRow g = goods.Tables[0].NewRow();
 			g["TruckJobID"] = id;
 			g["PackTypeID"] = "CTN";
+			g["Piece"] = 2;
 			g["Measurement"] = 1.5m;
 			goods.Tables[0].Rows.Add(g);
+			// a second line of the same packing, told apart by its pieces and volume
+			DataRow g2 = goods.Tables[0].NewRow();
+			g2["TruckJobID"] = id;
+			g2["PackTypeID"] = "CTN";
+			g2["Piece"] = 3;
+			g2["Measurement"] = 2.5m;
+			goods.Tables[0].Rows.Add(g2);
 			DataSet balance = new JobBalanceInfoData();
 			DataSet log = new JobLogData();
 			DataSet truckGoods = new TruckGoodsData();
@@ -72,14 +80,58 @@
 			Assert.Equal("CT000689", back["orderType"]);
 			Assert.Equal("CT000697", back["lineChioce"]);
 			Assert.Equal("09:30", back["pickupGoodsStartTime"]);
-			DataRow goodsBack = reopened.Tables["TruckJobGoods"].Rows.Cast<DataRow>().Single();
-			Assert.Equal("CTN", goodsBack["PackTypeID"]);
-			Assert.Equal(1.5m, Convert.ToDecimal(goodsBack["Measurement"]));
+			// both goods lines come back, each with its own pieces and volume
+			DataRow[] goodsBack = reopened.Tables["TruckJobGoods"].Rows.Cast<DataRow>().OrderBy(line => Convert.ToInt32(line["Piece"])).ToArray();
+			Assert.Equal(new[] { 2, 3 }, goodsBack.Select(line => Convert.ToInt32(line["Piece"])).ToArray());
+			Assert.Equal(new[] { 1.5m, 2.5m }, goodsBack.Select(line => Convert.ToDecimal(line["Measurement"])).ToArray());
+			Assert.Equal(new[] { "CTN", "CTN" }, goodsBack.Select(line => line["PackTypeID"].ToString()).ToArray());
 			// an operator without MA90IC16 reopens the job with the accounts the sales may see (.2.cs)
 			new DBSync().ExecSqlCommand("INSERT INTO Account (AccountID, JobID, IsSalesCanNotSee) VALUES ('A-" + id + "-1', '" + id + "', 1)");
 			new DBSync().ExecSqlCommand("INSERT INTO Account (AccountID, JobID) VALUES ('A-" + id + "-2', '" + id + "')");
 			DataTable accounts = service.GetTruckJobInfoByTruckJobID(id).Tables["VAccount"];
 			Assert.Equal(new[] { "A-" + id + "-2" }, accounts.Select("isnull(IsSalesCanNotSee,false)<>true").Select(a => a["AccountID"].ToString()).ToArray());
+		}
+
+		[Fact]
+		public void JobsEnteredOneAfterTheOtherKeepTheirOwnGoodsAndFees()
+		{
+			// both jobs are saved before either is reopened: each shows its own goods line and fee, none of the other's
+			RENRILIA.Cargo.WebService.Service service = CargoService();
+			decimal[] volumes = { 1.5m, 2.5m };
+			decimal[] amounts = { 500m, 300m };
+			string[] ids = new string[2];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				DateTime now = DateTime.Now;
+				string id = service.NewJobID("TruckJobID", "B001", now);
+				DataSet job = new TruckJobData(), goods = new TruckJobGoodsData(), fees = new JobBalanceInfoData();
+				DataRow r = job.Tables["TruckJob"].NewRow();
+				r["TruckJobID"] = id;
+				r["BranchID"] = "B001";
+				r["CreateTime"] = now;
+				job.Tables["TruckJob"].Rows.Add(r);
+				DataRow line = goods.Tables[0].NewRow();
+				line["TruckJobID"] = id;
+				line["PackTypeID"] = "CTN";
+				line["Measurement"] = volumes[i];
+				goods.Tables[0].Rows.Add(line);
+				DataRow income = fees.Tables[0].NewRow();
+				income["JobID"] = id;
+				income["FeeTypeID"] = "FT0006";
+				income["Amount"] = amounts[i];
+				income["BalanceDirectionID"] = "Income";
+				fees.Tables[0].Rows.Add(income);
+				DataSet log = new JobLogData(), truckGoods = new TruckGoodsData();
+				Assert.True(service.SaveTruckJobAll2(ref job, ref goods, ref fees, ref log, ref truckGoods));
+				ids[i] = (string)job.Tables["TruckJob"].Rows[0]["TruckJobID"];
+			}
+			Assert.NotEqual(ids[0], ids[1]);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				DataSet reopened = service.GetTruckJobInfoByTruckJobID(ids[i]);
+				Assert.Equal(volumes[i], Convert.ToDecimal(reopened.Tables["TruckJobGoods"].Rows.Cast<DataRow>().Single()["Measurement"]));
+				Assert.Equal(amounts[i], Convert.ToDecimal(reopened.Tables["JobBalanceInfo"].Rows.Cast<DataRow>().Single()["Amount"]));
+			}
 		}
 
 		[Fact]
@@ -144,9 +196,20 @@
 			fee["Amount"] = 500m;
 			fee["BalanceDirectionID"] = "Income";
 			fees.Tables[0].Rows.Add(fee);
+			DataRow payout = fees.Tables[0].NewRow();
+			payout["JobID"] = "TB-FEE-006";
+			payout["FeeTypeID"] = "FT0006";
+			payout["Amount"] = 300m;
+			payout["BalanceDirectionID"] = "Payout";
+			fees.Tables[0].Rows.Add(payout);
 			DataSet goods = new TruckJobGoodsData(), log = new JobLogData(), truckGoods = new TruckGoodsData();
 			Assert.True(service.SaveTruckJobAll2(ref job, ref goods, ref fees, ref log, ref truckGoods));
 			string id = (string)job.Tables["TruckJob"].Rows[0]["TruckJobID"];
+			// the server gives back both fees, each on its own side
+			DataTable feesBack = service.GetTruckJobInfoByTruckJobID(id).Tables["JobBalanceInfo"];
+			Assert.Equal(2, feesBack.Rows.Count);
+			Assert.Equal(500m, Convert.ToDecimal(feesBack.Select("BalanceDirectionID='Income'").Single()["Amount"]));
+			Assert.Equal(300m, Convert.ToDecimal(feesBack.Select("BalanceDirectionID='Payout'").Single()["Amount"]));
 
 			DataSet secu = RENRILIA.Base.WinMain.frmMain.secuObjData;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
@@ -158,6 +221,8 @@
 					form.dsJobBalanceInfo = new JobBalanceInfoData();
 					form.dsJobBalanceInfo.Tables[0].Merge(service.GetTruckJobInfoByTruckJobID(id).Tables["JobBalanceInfo"]);
 					form.LoadUGFee();
+					// the typed set keeps both fees, the income grid shows only the income one
+					Assert.Equal(2, form.dsJobBalanceInfo.Tables[0].Rows.Count);
 					Assert.Equal(500m, Convert.ToDecimal(form.UGFeeIncome.Rows.Single().Cells["Amount"].Value));
 					string[] shown = form.UGFeeIncome.DisplayLayout.Bands[0].Columns.Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>().Where(c => !c.Hidden).Select(c => c.Header.Caption).ToArray();
 					Assert.Contains("收款金额", shown);
@@ -200,12 +265,23 @@
 				DataRow g = goods.Tables[0].NewRow();
 				g["Piece"] = 2;
 				goods.Tables[0].Rows.Add(g);
+				// a second line, entered with a volume of 1 that is then corrected to 2.5
+				DataRow g2 = goods.Tables[0].NewRow();
+				g2["Piece"] = 2;
+				g2["Measurement"] = 1m;
+				goods.Tables[0].Rows.Add(g2);
 				form.UGGoods.DataSource = goods.Tables[0];
 				form.UGGoods.DataBind();
+				MethodInfo cellChange = typeof(RENRILIA.Cargo.WinWuLiu.frmWuLiuTruckJobMng).GetMethod("UGGoods_CellChange", BindingFlags.Instance | BindingFlags.NonPublic);
 				Infragistics.Win.UltraWinGrid.UltraGridCell cell = form.UGGoods.Rows[0].Cells["Measurement"];
 				cell.Value = 1.5m;
-				typeof(RENRILIA.Cargo.WinWuLiu.frmWuLiuTruckJobMng).GetMethod("UGGoods_CellChange", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(form, new object[] { form.UGGoods, new Infragistics.Win.UltraWinGrid.CellEventArgs(cell) });
+				cellChange.Invoke(form, new object[] { form.UGGoods, new Infragistics.Win.UltraWinGrid.CellEventArgs(cell) });
+				Assert.Equal(250.5m, Convert.ToDecimal(form.UGGoods.Rows[0].Cells["ChangeMeasurement"].Value));
+				// the second line gets the weight of its own volume and leaves the first line's alone
+				Infragistics.Win.UltraWinGrid.UltraGridCell secondCell = form.UGGoods.Rows[1].Cells["Measurement"];
+				secondCell.Value = 2.5m;
+				cellChange.Invoke(form, new object[] { form.UGGoods, new Infragistics.Win.UltraWinGrid.CellEventArgs(secondCell) });
+				Assert.Equal(417.5m, Convert.ToDecimal(form.UGGoods.Rows[1].Cells["ChangeMeasurement"].Value));
 				Assert.Equal(250.5m, Convert.ToDecimal(form.UGGoods.Rows[0].Cells["ChangeMeasurement"].Value));
 			}
 		}
